The connection settings for the web service (request timeout, keep-alive, per-connection idle time, lease timeout, global idle time and the proxy address with its credentials) exist only as raw values. Their meaning is defined only in comments: -1 means "not set", and for some of them 0 has a special meaning. Every piece of code that builds a request has to work out these rules again. In some cases .NET gives 0 the opposite meaning, so a literal copy does the wrong thing.

The settings class should be able to apply these values to an outgoing request exactly as the comments describe. Code that makes requests should not have to interpret them itself.

The settings class is a bag of public static fields. Five of them configure the HTTP transport: `WebRequestTimeout`, `MaxServicePointIdleTime`, `KeepAlive`, `ConnectionLeaseTimeout` and `MaxIdleTime`. Next to them sit three proxy strings: `proxyAddress`, `proxyUsername` and `proxyPassword`. The class only stores these values. It has no code that says what they mean.

Their meaning lives only in the XML comments. Every integer starts at -1, which the comments call "not set". `WebRequestTimeout` says 0 means "does not time out". `ConnectionLeaseTimeout` says 0 means "use default timeout (600,000 - 10 minutes)". `MaxIdleTime` says 0 means "eligible for collection right away".

These are the settings' own conventions, and some of them differ from .NET's. On `HttpWebRequest.Timeout`, 0 does not mean "no timeout". "No timeout" there is `Timeout.Infinite`, which is -1, the value this class uses for "not set". On `ServicePoint.ConnectionLeaseTimeout`, 0 means the connection closes after each request, not a ten-minute lease. Anyone who copies the fields straight onto the .NET objects gets the opposite of what the comments promise. Anyone who reads the comments correctly has to repeat that logic wherever a request is built. Request-building code probably lives elsewhere in the program, so the rules are easy to apply in one place and forget in another.

The proxy strings have the same problem in a smaller form. An empty `proxyAddress` clearly means "no explicit proxy". Building a `WebProxy` with credentials only when a user name is given is another small rule that every request builder would have to repeat.

I want the class that owns these values to also own their interpretation. Its job is to hold the process-wide configuration, so it is the natural home for turning that configuration into request state.

I will add public static helpers. One applies everything to an `HttpWebRequest`. One applies the per-connection values to a `ServicePoint`. One applies the global value to `ServicePointManager`. One builds the proxy, or returns null when none is configured. Callers that build requests their own way keep working, because no field changes name, type or default value.

I considered turning the fields into properties that return .NET-ready values. That would change what every existing reader of `GO.WebRequestTimeout` gets. It would also break code that probably assigns these fields from a configuration loader. Keeping the fields as raw storage and adding interpretation beside them is the compatible route.

For the sentinel I add a public `SettingNotSet` constant equal to -1 and use it as the initializer of the four integer fields. The value stays -1, so nothing observable changes, but the special meaning now has a name.

Any negative value should also be treated as "not set". A configured -5 would otherwise reach `HttpWebRequest.Timeout` or `ServicePoint.MaxIdleTime` and throw `ArgumentOutOfRangeException`. The comments only define -1, so this is the gentlest reading.

I also add `DefaultConnectionLeaseTimeout` as `10 * 60 * 1000`, which is 600,000. That is exactly the number the `ConnectionLeaseTimeout` comment names, and it replaces the literal in that comment with a reference to the constant.

The mapping then follows the comments. For `WebRequestTimeout`, a positive value goes through unchanged, 0 becomes `Timeout.Infinite`, and "not set" leaves the request's default. `KeepAlive` is a plain bool with no sentinel, so it is always copied onto the request. `MaxServicePointIdleTime` goes to `ServicePoint.MaxIdleTime` when configured, and 0 passes through, which is valid there. `ConnectionLeaseTimeout` goes to the service point when configured, with 0 replaced by the ten-minute default. `MaxIdleTime` goes to `ServicePointManager.MaxServicePointIdleTime` when configured, and 0 passes through, matching "eligible for collection right away".

`Timeout` comes from `System.Threading`, which the class already imports for its semaphores. The new types (`HttpWebRequest`, `ServicePoint`, `ServicePointManager`, `WebProxy`, `IWebProxy`, `NetworkCredential`) need `System.Net`, so I add that import in alphabetical order before `System.Security`.

Order matters inside the request helper. `HttpWebRequest.ServicePoint` resolves the service point lazily, and the one it picks depends on the proxy. So the proxy has to be assigned before the service point is read, or the lease and idle settings land on the direct-connection service point instead of the proxy's.

The global `ServicePointManager` value only affects service points created afterwards. The request helper therefore applies it first, before anything touches the service point. Calling it on every request is cheap and idempotent. It is also public on its own, so start-up code can apply it once early.

For the proxy, an empty or null `proxyAddress` returns null, and the request helper then leaves `request.Proxy` alone, so the system default proxy stays in effect. That matters: forcing a null proxy would bypass the system proxy, which the current empty-string default clearly does not intend.

A non-empty address goes to `WebProxy`, which accepts "host:port" without a scheme. Credentials are attached only when `proxyUsername` is non-empty. Otherwise the proxy has none and behaves as an anonymous proxy.

Two examples show the difference. With `WebRequestTimeout = 0` and `ConnectionLeaseTimeout = 0`, a naive copy today gives `request.Timeout = 0` and a lease of 0. The first request then times out at once, and every connection closes after one use. The helper instead gives `request.Timeout = Timeout.Infinite` (-1) and a lease of 600,000 ms.

With `WebRequestTimeout = 30000`, `MaxServicePointIdleTime = -1` and `proxyAddress = ""`, the helper sets `Timeout` to 30000 and leaves `MaxIdleTime` and `Proxy` at their defaults. That is what the comments describe.

Tests should pin down these cases. The timeout mapping for -1, 0 and a positive value. Lease mapping of 0 to 600,000. A negative value other than -1 being ignored rather than throwing. Empty proxy address yielding null, and a proxy without user name having no credentials. The field defaults remaining -1 and `false`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -33,15 +34,25 @@
     public static string organizationNumber = "";
 
     /// <summary>
+    /// Value of the integer connection settings below when they are not configured; the .NET default is then kept.
+    /// Any other negative value is treated the same way by the Apply... helpers.
+    /// </summary>
+    public const int SettingNotSet = -1;
+    /// <summary>
+    /// Lease timeout (10 minutes) used when ConnectionLeaseTimeout is 0.
+    /// </summary>
+    public const int DefaultConnectionLeaseTimeout = 10 * 60 * 1000;
+
+    /// <summary>
     /// Gets or sets the time-out value in milliseconds for the GetResponse() and the GetRequestStream() methods.
     /// -1 - not set; 0 - does not time out ; > 0 - number of milliseconds that the call blocks.
     /// </summary>
-    public static int WebRequestTimeout = -1;
+    public static int WebRequestTimeout = SettingNotSet;
     /// <summary>
     /// Gets or sets the maximum idle time of a ServicePoint instance.
     /// -1 - not set; other value - number of milliseconds a ServicePoint can remain idle
     /// </summary>
-    public static int MaxServicePointIdleTime = -1;
+    public static int MaxServicePointIdleTime = SettingNotSet;
     /// <summary>
     /// Gets or sets which causes a connection to be returned to the connection pool after request has been sent.
     /// false - do not return connection to the pool after request has been sent (overhead of server has to authenticate client each request); true - return connection to the pool (server does not have to authenticate each request)
@@ -50,15 +61,15 @@
     /// <summary>
     /// Gets or sets the lease timeout (in milliseconds) for ServicePoint objects. 
     /// When the timeout expires, the ServicePoint will be closed and a new one will be created for subsequent requests.
-    /// -1 - not set; 0 - use default timeout (600,000 - 10 minutes); other value - number of milliseconds that a ServicePoint can remain open
-    /// </summary>
-    public static int ConnectionLeaseTimeout = -1;
+    /// -1 - not set; 0 - use default timeout (DefaultConnectionLeaseTimeout - 10 minutes); other value - number of milliseconds that a ServicePoint can remain open
+    /// </summary>
+    public static int ConnectionLeaseTimeout = SettingNotSet;
     /// <summary>
     /// Gets or sets the maximum idle time of ServicePoint objects in milliseconds. 
     /// After the specified time elapses, ServicePoints become eligible for collection (garbage collection) when they are not referenced externally and are not bound to pooled connections.
     /// -1 - not set; 0 - eligible for collection right away ; other value - number of milliseconds that a ServicePoint object can remain idle
     /// </summary>
-    public static int MaxIdleTime = -1;
+    public static int MaxIdleTime = SettingNotSet;
 
     public static string currentErrorCode = "";
     public static string currentErrorFunction = "";
@@ -69,6 +80,10 @@
     public static string xmlError = "";
     public static string xmlElement = "";           //pri ELEMENT_ERROR, da vemo, ki je razlog
 
+    /// <summary>
+    /// Proxy used for web service requests. Empty proxyAddress - keep the system default proxy;
+    /// empty proxyUsername - connect to the proxy without credentials.
+    /// </summary>
     public static string proxyAddress = "";
     public static string proxyUsername = "";
     public static string proxyPassword = "";
@@ -148,4 +163,78 @@
     /// check first.
     /// </summary>
     public static string registeredCardCertificates = null;
+
+    private static bool IsConfigured(int value)
+    {
+        return value >= 0;
+    }
+
+    /// <summary>
+    /// Applies MaxIdleTime to ServicePointManager. Affects only ServicePoints created afterwards.
+    /// </summary>
+    public static void ApplyServicePointManagerSettings()
+    {
+        if (IsConfigured(MaxIdleTime))
+        {
+            ServicePointManager.MaxServicePointIdleTime = MaxIdleTime;
+        }
+    }
+
+    /// <summary>
+    /// Applies MaxServicePointIdleTime and ConnectionLeaseTimeout to the given ServicePoint.
+    /// </summary>
+    public static void ApplyServicePointSettings(ServicePoint servicePoint)
+    {
+        if (IsConfigured(MaxServicePointIdleTime))
+        {
+            servicePoint.MaxIdleTime = MaxServicePointIdleTime;
+        }
+        if (IsConfigured(ConnectionLeaseTimeout))
+        {
+            servicePoint.ConnectionLeaseTimeout = ConnectionLeaseTimeout == 0 ? DefaultConnectionLeaseTimeout : ConnectionLeaseTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Creates the proxy described by proxyAddress, proxyUsername and proxyPassword.
+    /// Returns null when no proxy address is configured.
+    /// </summary>
+    public static IWebProxy CreateProxy()
+    {
+        if (String.IsNullOrEmpty(proxyAddress))
+        {
+            return null;
+        }
+
+        WebProxy proxy = new WebProxy(proxyAddress);
+        if (!String.IsNullOrEmpty(proxyUsername))
+        {
+            proxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
+        }
+        return proxy;
+    }
+
+    /// <summary>
+    /// Applies the configured connection settings (timeout, keep-alive, proxy and ServicePoint settings) to a request.
+    /// Settings that are not configured leave the request's defaults untouched.
+    /// </summary>
+    public static void ApplyWebRequestSettings(HttpWebRequest request)
+    {
+        ApplyServicePointManagerSettings();
+
+        if (IsConfigured(WebRequestTimeout))
+        {
+            request.Timeout = WebRequestTimeout == 0 ? Timeout.Infinite : WebRequestTimeout;
+        }
+        request.KeepAlive = KeepAlive;
+
+        // proxy must be set before ServicePoint is read, since the ServicePoint depends on it
+        IWebProxy proxy = CreateProxy();
+        if (proxy != null)
+        {
+            request.Proxy = proxy;
+        }
+
+        ApplyServicePointSettings(request.ServicePoint);
+    }
 }
